Arena matching can leave players waiting apart. A player who logs in is sent to the first arena room with a free place, even an empty one, while somebody waits alone in a room further down the list. If that single join is refused, the player gets a room of their own although other rooms still have places.

Matching should go first to the room with the most players waiting and, when refused, try other free rooms before making one. The number of rooms tried should be adjustable in the inspector, three by default. Failed joins after matching should behave as today.

The matching decision sits in joinArenaRoom. It walks m_sfs.RoomList, takes the first room whose GroupId is m_roomGroup and whose UserCount is below MaxUsers, sends a JoinRoomRequest for it and returns. If the loop finds nothing, it calls createArenaRoom. So list order alone decides which room a player gets, and the number of people already in a room only matters when the room is full.

That is a weak rule for a matcher. A room with nobody in it and a room with one person in it are equally free by that test, yet only the second brings an opponent. The comment on m_roomMaxUsers says that matching completes when a room holds exactly that many players, two by default, so sending someone to an empty room while another player sits alone elsewhere leaves both of them waiting.

The second half of the problem is in OnJoinRoomError. When no room is joined and m_isRoomCreated is still false, the handler goes straight to createArenaRoom. A refusal is an ordinary thing here: the room list is only what the client last heard, and two players can ask for the same last place. The loser of that race makes a room even if the list holds other rooms with somebody waiting, and because m_isRoomCreated is then set, the next failure disconnects.

Take a list of arena rooms A with 0 of 2 and B with 1 of 2. Under the present lines A satisfies the condition first, the request goes out for A, and the player in B goes on waiting. With the new choice A becomes the best candidate for a moment, then B replaces it because 1 is greater than 0, and the request goes out for B, which fills it.

Now take A with 2 of 2, B with 1 of 2 and C with 1 of 2, where somebody else gets into B just before us. Today the request for B is refused and the handler makes a room, so our player and the one in C wait in separate rooms. With the new lines B is already among the tried names, the refusal leads back into joinArenaRoom, C is the only open room left, and the request goes to C.

These two parts belong together. Preferring the room with most players makes simultaneous logins more likely to aim at the same room, so refusals probably become a little more frequent than they are with plain list order. Without a next choice after a refusal, the better preference would partly defeat itself.

I compare UserCount with a strict greater-than, so among equally filled rooms the earliest in the list still wins. That keeps today's result whenever the free rooms are level, including the simple case of a single free room. I considered comparing free places instead, but with rooms of different sizes that could favour a small empty room over a larger one with people in it, which is the very thing to avoid.

The rooms already asked for have to be remembered, because the client's UserCount for a refused room may still be the old one when the error arrives. If I only searched again, the same room could come out on top and be refused over and over. A list of names in m_triedRooms is enough, since JoinRoomRequest is already given the name, and I record the name before the request is sent. The list is emptied in connectServer next to the reset of m_isRoomCreated, so every new connection starts with a clean search.

The search also needs a bound. In a busy lobby a player could otherwise go through a long series of refusals before getting anywhere. m_joinTryMax is a public field with a tooltip like the other matching settings, and it counts rooms asked for, not refusals. The default of 3 means the first choice and two more. A value of 1 gives today's handling of a refusal, and 0 or less makes the player's own room at once, because the count is compared before any room is looked for.

I keep createArenaRoom as the single last resort. It is reached when the tries are used up or when no open room is left, and joinArenaRoom makes that decision for both the first attempt and the later ones. A refusal after our own room has been requested still ends in Disconnect, as does a refused room creation, so the chain always comes to an end.

One case needs care: OnJoinRoomError is also the handler for failed joins that are not part of matching. While a room is joined it returns early, and that stays. But if a screen leaves its room and a later join fails with no room joined, today's answer is an own room, and a renewed search there would be a change nobody asked for. So m_isMatching is set in connectServer and cleared in OnJoinRoom at the first successful join, before the subscribers are called. After that a failure takes the same two branches as now.

An alternative would be to look again for other players while waiting alone in an own room, which would also help two players who create rooms at the same moment. That means leaving a joined room, and the screens subscribe to user and room events, so they would have to cope with a second join in the middle of waiting. Two lone players could also swap places with each other. It is a larger step with its own questions, and I leave it out.

For callers the interface stays compatible. connectServer keeps its signature, joinRoomEvent is still raised with the same event on a successful join, and SFS.LastJoinedRoom, which several arena screens read, is only affected in that it may be a different room. During a search with refusals the screens hear nothing extra, because failed joins are only logged here; the wait before joinRoomEvent just grows by one round trip for each refusal.

A test should pin the choice with an empty room listed before one holding a single player, and expect the second to be joined. Another should have the first choice refused while a further room is free and expect that room instead of a new one. With m_joinTryMax at 1 the same setup should end in an own room, and with every free room refused the player should also end in an own room without asking for any name twice. Connecting a second time should show that rooms refused earlier are considered again.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// SmartFox connection of the realtime arena. connectServer logs in with the player's user id and
-/// joins a free arena room, or makes one. The screens subscribe to the events below; clearEvent
+/// looks for an arena room with a free place, the one with the most players waiting first. When no
+/// room takes the player, it makes one. The screens subscribe to the events below; clearEvent
 /// drops every subscriber, so each screen clears the previous screen's handlers first.
 /// </summary>
 public class SYSmartFoxManager : MonoBehaviour
@@ -36,6 +37,12 @@
 	/// </summary>
 	[Tooltip("아레나 방 인원.")]
 	public int m_roomMaxUsers = 2;
+	/// <summary>
+	/// How many free rooms one connection asks to join before it makes its own. With 1 the first
+	/// refusal already leads to an own room; with 0 the player makes a room at once.
+	/// </summary>
+	[Tooltip("내 방을 만들기 전에 입장을 시도할 방 수.")]
+	public int m_joinTryMax = 3;
 
 	private SmartFox m_sfs = null;
 	public SmartFox SFS { get { return m_sfs; } }
@@ -45,6 +52,18 @@
 	/// instead of asking again.
 	/// </summary>
 	private bool m_isRoomCreated = false;
+
+	/// <summary>
+	/// True from connectServer until the first room is joined. Only in this time does a failed join
+	/// go on to the next free room.
+	/// </summary>
+	private bool m_isMatching = false;
+
+	/// <summary>
+	/// Names of the rooms the matching of this connection has asked for. The user count of a room
+	/// that refused us can still be the old one, so these rooms are not asked a second time.
+	/// </summary>
+	private List<string> m_triedRooms = new List<string>();
 
 	//===============================================
 	//- 이벤트
@@ -92,6 +111,8 @@
 		}
 
 		m_isRoomCreated = false;
+		m_isMatching = true;
+		m_triedRooms.Clear();
 		m_sfs = new SmartFox();
 		m_sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
 		m_sfs.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
@@ -136,19 +157,52 @@
 	}
 
 	/// <summary>
-	/// The first arena room with a free place is joined; with none, this player makes one.
+	/// One step of the matching: asks for the best open room. With no open room left, or with
+	/// m_joinTryMax rooms already asked for, this player makes one.
 	/// </summary>
 	private void joinArenaRoom()
 	{
+		Room room = null;
+		if (m_triedRooms.Count < m_joinTryMax)
+			room = findArenaRoom();
+
+		if (room == null)
+		{
+			createArenaRoom();
+			return;
+		}
+
+		// Noted before the answer comes, so a refusal moves on to another room.
+		m_triedRooms.Add(room.Name);
+		m_sfs.Send(new JoinRoomRequest(room.Name));
+	}
+
+	/// <summary>
+	/// The open arena room with the most players in it, so that somebody who is waiting comes before
+	/// an empty room. Among equals the first of the list is taken; null when no room is open.
+	/// </summary>
+	private Room findArenaRoom()
+	{
+		Room best = null;
 		foreach (Room room in m_sfs.RoomList)
 		{
-			if (room.GroupId == m_roomGroup && room.UserCount < room.MaxUsers)
-			{
-				m_sfs.Send(new JoinRoomRequest(room.Name));
-				return;
-			}
+			if (!isOpenArenaRoom(room)) continue;
+
+			if (best == null || room.UserCount > best.UserCount)
+				best = room;
 		}
-		createArenaRoom();
+		return best;
+	}
+
+	/// <summary>
+	/// An arena room with a free place that this connection has not asked for yet.
+	/// </summary>
+	private bool isOpenArenaRoom(Room room)
+	{
+		if (room.GroupId != m_roomGroup) return false;
+		if (room.UserCount >= room.MaxUsers) return false;
+
+		return !m_triedRooms.Contains(room.Name);
 	}
 
 	private void createArenaRoom()
@@ -190,12 +244,15 @@
 
 	private void OnJoinRoom(BaseEvent evt)
 	{
+		m_isMatching = false;
 		if (joinRoomEvent != null) joinRoomEvent(evt);
 	}
 
 	/// <summary>
-	/// While matching (no room joined yet) a failed join falls back to a room of our own; a
-	/// failure after that (also a refused room creation) ends the connection. Failed joins on the arena map are left to the screen.
+	/// While matching (no room joined yet) a failed join goes on to the next free room and at last to
+	/// a room of our own; a failure after that (also a refused room creation) ends the connection.
+	/// Once matching is over, a failed join with no room joined falls back to our own room directly.
+	/// Failed joins on the arena map are left to the screen.
 	/// </summary>
 	private void OnJoinRoomError(BaseEvent evt)
 	{
@@ -204,6 +261,8 @@
 
 		if (m_isRoomCreated)
 			Disconnect();
+		else if (m_isMatching)
+			joinArenaRoom();
 		else
 			createArenaRoom();
 	}
